The fashion-check animation can freeze the game for good. If one of its images never arrives, or it has no active images to wait for, game time stays stopped until the object is destroyed. It also treats any stopped time as its own: once finished, it cancels a pause made elsewhere and repeats its result sound, and destroying it restarts time regardless. The freeze should last about ten real seconds at most, end straight away when nothing is awaited, finish once with the usual sound, and afterwards leave other pauses alone.

The animation stops game time in Awake by setting Time.timeScale to 0, and Update is meant to start it again once the child textures are there. The only thing that tells Update whether it still has work to do is the condition Time.timeScale == 0 && _texList.Count > 0. Both halves of that condition are weak, and together they explain two of the three ways the freeze goes wrong.

The first failure is a texture that never comes. Update walks _texList, and a single entry whose mainTexture is null sets isNotLoaded, so the block that restores time is skipped for that frame. Nothing counts how long this has been going on. With five textures of which four are loaded and one is missing, the answer is the same on frame 1 and on frame 5000: time stays at 0 and neither GM.StopLoading nor the sound is reached. One missing decoration is enough to hold the player indefinitely.

The second failure is the empty list. With Count at 0 the outer condition is false, so Update does nothing at all, although there is nothing to wait for. Awake has already stopped time by then, which leaves OnDestroy as the only way out in this class. A list with nothing missing should count as complete, and the natural moment to release is the first Update.

The third failure comes from using a global value as private state. Suppose the animation has finished, its textures are all loaded, and it is still on screen when some other code sets the time scale to 0 for a pause. On the next Update the condition is true again, no texture is missing, and the animation sets time back to 1, calls GM.StopLoading and plays SE04 or SE05 a second time. The same confusion works in reverse: if other code sets the scale to 1 while this object is still waiting, the condition turns false and its own StopLoading call and sound never happen. OnDestroy shares the problem, because it writes 1 whether or not the current stop belongs to this object.

So the object needs to remember for itself that it holds a freeze. A private flag, _isFrozen, set in Awake next to the assignment that stops time and cleared at the release, answers that directly. Update returns at once when it is false, whatever Time.timeScale says, and OnDestroy restores time only while it is true. That makes the release happen once by construction instead of relying on nobody else touching the scale.

For the missing texture I want a limit on the wait. Removing the freeze altogether is not an option, since holding the game until the picture is complete is plainly the purpose here. Relying on the image loader to report a failure is not enough either: the wait covers every texture in the list, while the callback in this class concerns only the star image. A limit in Update covers every cause of a missing texture with a single rule.

The limit cannot be measured with Time.deltaTime, which is 0 during the very freeze I am measuring. Time.realtimeSinceStartup keeps moving, so each Update adds the difference since the previous reading. The starting reading is taken in Start once the texture list is filled, just before the star image is dealt with, because that is when the wait properly begins.

Comparing one start time with the current time would be shorter, but on a phone the clock may keep running while the app is in the background. A player who switches away for a minute would come back to a wait that had already expired. Capping what a single frame may contribute at 0.5 seconds avoids this: a 60-second gap adds only 0.5. The price is that a device with frames slower than that waits somewhat longer than ten seconds, which I accept. Ten seconds is my own judgement: generous for images that are on their way, and still short enough that a player is not left with a dead screen.

When the limit is reached I use the same release as for a complete picture: time goes to 1, GM.StopLoading runs, and the clear or fail sound plays according to _isCleared. The result of the check is known regardless of whether an image arrived, so a different ending would only confuse the player. I test the limit before looking at the textures, so that if inspecting an entry ever throws, for instance because a child has been destroyed, the exception cannot keep the limit from taking effect.

With the five-texture example at about 0.02 seconds per frame, the accumulated wait passes 10 after roughly 500 frames and the game moves on with one picture blank. If the missing texture turns up after two seconds instead, the next Update finds nothing missing and releases then, just as the present loop would. With an empty list the first Update releases immediately. A pause made by other code after the release is left alone, because Update stops at the flag.

A star image that arrives after the limit is still worth showing. The callback goes straight to its tag search without asking about the freeze, so it needs no new logic, only a remark that this order of events is now possible. The description at the top of the class also has to change, since it says that time stays frozen until all textures are present and that OnDestroy restores the scale.

Callers keep working as they are. The story fashion check calls getObjectFromPrefab with the MainPanel object and true or false, and that call needs no new argument. What still has to be checked is whether any screen counts on destroying a finished animation to clear a pause of its own; that is probably not the case. I also do not count overlapping freezes: if two of these animations wait at the same time, the first to finish restarts time for both, though the second now still gives its own sound.

Tests should pin down a list with one texture permanently null, which must hold time at 0 before the limit and release once after it, and an empty list, which must release on the first Update. After a release, setting the time scale to 0 from outside must survive both further Updates and the destruction of the object, with no second sound. Destroying the object while it is still waiting must put the scale back to 1. A long gap between two frames should add no more than 0.5 seconds to the wait.

@@ -1,10 +1,11 @@
 /*
  * Plays a pass or fail fashion-check animation that freezes game time until all of its active
- * child UITextures have textures. getObjectFromPrefab instantiates the Good or Bad prefab under a
+ * child UITextures have textures, or until the wait reaches a limit in real time.
+ * getObjectFromPrefab instantiates the Good or Bad prefab under a
  * parent and calls Init. Init runs before Start, so _isCleared decides whether Start loads the
  * image for FashionGoodStar objects. Update then sets time back to 1, calls GM.StopLoading and
- * plays the clear or fail sound once. OnDestroy also restores time scale if the object goes away
- * earlier.
+ * plays the clear or fail sound once. OnDestroy restores the time scale only if the object goes
+ * away while it still holds the freeze; a pause made by other code is never undone after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	[SerializeField] private List<UITexture> _texList;
 	[SerializeField] private bool _isCleared;
 	[SerializeField] private AudioClip _audioClip;
+	
+	// Real seconds the game may stay frozen while textures are still missing.
+	private const float MAX_WAIT_SECONDS = 10f;
+	// Most that one frame may add to the wait, so time spent in the background does not use it up.
+	private const float MAX_WAIT_STEP = 0.5f;
+	
+	// True from Awake until this object has ended its own freeze.
+	private bool _isFrozen;
+	private float _waitedSeconds;
+	private float _lastRealtime;
 	
 	public static GameObject getObjectFromPrefab(GameObject parent, bool isClear)
 	{
@@ -45,8 +56,10 @@
 	
 	protected override void Awake ()
 	{
-		// Update keeps running while timeScale is 0, which lets the texture check end the freeze.
+		// Update keeps running while timeScale is 0, which lets the texture check or the wait
+		// limit end the freeze.
 		Time.timeScale = 0f;
+		_isFrozen = true;
 		base.Awake ();
 	}
 	
@@ -66,6 +79,9 @@
 		foreach (UITexture tex in texList) {
 			_texList.Add(tex);	
 		}
+		
+		// The wait is measured from here, now that the list of awaited textures is complete.
+		_lastRealtime = Time.realtimeSinceStartup;
 		
 		// The star image is loaded only for a cleared result: either at once from resources or
 		// through an added loader whose callback is evFinishStarImageLoad.
@@ -91,36 +107,57 @@
 	
 	void OnDestroy()
 	{
-		Time.timeScale = 1f;
+		// Once the freeze has ended, a stopped time scale belongs to other code.
+		if(_isFrozen){
+			Time.timeScale = 1f;
+		}
 	}
 	
 	void Update()
 	{
-		// The release happens once: after timeScale is set to 1, later frames skip this block. Any
-		// child that still has no texture keeps the wait going.
-		if(Time.timeScale == 0 && _texList.Count > 0){
-			bool isNotLoaded = false;
-			foreach (UITexture tex in _texList) {
-				if(tex.mainTexture == null){
-					isNotLoaded = true;
-					break;
-				}
-			}
-			
-			if(!isNotLoaded){
-				Time.timeScale = 1f;
-				GM.StopLoading();
-				if(_isCleared){
-					GM.SoundManager.play("Sound/SE04");
-				}else{
-					GM.SoundManager.play("Sound/SE05");
-				}
+		// The release happens once: later frames stop here, whatever the time scale is by then.
+		if(!_isFrozen){
+			return;
+		}
+		
+		AdvanceWait();
+		// The limit is tested first, so trouble with a single texture cannot get in its way.
+		if(_waitedSeconds < MAX_WAIT_SECONDS && IsTextureMissing()){
+			return;
+		}
+		
+		_isFrozen = false;
+		Time.timeScale = 1f;
+		GM.StopLoading();
+		if(_isCleared){
+			GM.SoundManager.play("Sound/SE04");
+		}else{
+			GM.SoundManager.play("Sound/SE05");
+		}
+	}
+	
+	// Time.deltaTime is 0 during the freeze, so the wait is added up from the real-time clock.
+	private void AdvanceWait()
+	{
+		float now = Time.realtimeSinceStartup;
+		_waitedSeconds += Mathf.Min(now - _lastRealtime, MAX_WAIT_STEP);
+		_lastRealtime = now;
+	}
+	
+	// An empty list has nothing missing, so it does not hold up the release.
+	private bool IsTextureMissing()
+	{
+		foreach (UITexture tex in _texList) {
+			if(tex.mainTexture == null){
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	private void evFinishStarImageLoad(Texture2D tex)
 	{
+		// The image may arrive after the wait limit has ended the freeze; it is still applied then.
 		// The search is scene-wide by tag, so every FashionGoodStar object gets the texture,
 		// including ones outside this animation.
 		GameObject[] stars = GameObject.FindGameObjectsWithTag("FashionGoodStar");
